When an array contains the same extreme value more than once, the search always reports the position of the first one. For data with a flat top or a flat bottom, a caller who needs the far end of that plateau has to scan again by hand and repeat the absolute-value handling. Callers should be able to ask for the last of the equal maxima or minima instead, over the whole array or over a sub-range, with or without absolute values. Existing calls must keep compiling and must return exactly what they return today.

The class states its tie rule in the header: every element is strictly compared against a sentinel starting value, so ties keep the first match. That is a sensible default, but it is the only behaviour on offer. A signal that rises, stays level for a few samples and falls again has two interesting positions, the start and the end of the level part, and only the start can be obtained.

The cause sits in the comparisons. The maximum search takes a new element only when maxPoint < tmp, and the minimum search only when minPoint > tmp. Once the extreme has been stored, a later element of the same value fails the strict test, so the stored index never moves on. Nothing in the returned pair tells the caller that a later match exists either.

Take {1, 4, 4, 2} searched for its maximum with absFlag false, startIndex 0 and length 4. Today the 4 at index 1 is stored, the 4 at index 2 fails 4 < 4, and the result is value 4 at position 1. With the last match requested, the second 4 is accepted because it is equal, the 2 is neither greater nor equal, and the result is value 4 at position 2. With the first match requested, the equality part is switched off and the answer is still position 1.

I express the choice as a boolean called lastFlag, in the same manner as the existing absFlag, and extend the condition with a second clause that accepts an equal element only when the flag is set. Swapping the strict operator for a non-strict one would be shorter, but it would change the position every present caller gets on tied data. Walking the range backwards for the last match would also work, yet it needs a second loop header or direction arithmetic in each search, while the extra clause leaves the scan order alone.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would alter the existing method signatures, which matters to assemblies that are already built and to any code that passes the method as a delegate. So the existing sub-range signatures stay and forward to the fuller version with lastFlag false. That keeps one scanning body for each sub-range search instead of a copy per tie rule.

The whole array needs the option as well, otherwise callers have to spell out the bounds themselves. A short overload taking absFlag, the array and lastFlag can forward with 0 and targetArray.Length. This covers every element because length acts as the exclusive end position in the scan, not as a count from startIndex. The third argument is a bool and the sub-range forms take an int in that place, so overload resolution has nothing to confuse.

Absolute values need no separate treatment, because the comparison works on tmp after Math.Abs has been applied. For {-7, 3, 7} with absFlag true, the maximum search gives 7 at position 0 under the first-match rule and 7 at position 2 with lastFlag set. Equality therefore means equal magnitude in that mode, which is what someone searching by magnitude would expect. The comparison is exact: two samples that differ by rounding noise are not a tie, and I do not want to smuggle a tolerance in here.

NaN stays out of the result. It fails both relational tests, and it also fails the equality test, so setting lastFlag cannot let one through. Zeros are slightly curious, since 0.0 and -0.0 compare equal and the later one is therefore stored, but the two are numerically the same. An empty minimum range still returns double.MaxValue at position 0, because the new clause only runs when there is an element to examine.

One corner does differ usefully: an element exactly equal to the sentinel. In the minimum search, a range made up only of double.MaxValue never passes the strict test, so it looks like an empty range and reports position 0. With lastFlag set, such elements do match, and the position is the real index of the last one. I leave the first-match answer as it is, since altering it would break the promise to existing callers.

The header sentence about ties becomes false as a blanket statement and has to mention the exception. Tests should pin down both tie rules on the same data: for the minimum of {5, 1, 3, 1} over the full range, position 1 without the flag and position 3 with it. They should also cover a sub-range whose end cuts off the last tie, a magnitude tie between opposite signs, a NaN placed after the extreme, and data without ties, where both settings must agree.

@@ -2,8 +2,9 @@
  * Finds the largest or smallest element of a double array, optionally by absolute value, over
  * either the whole array or a sub-range. Each method returns a new two-element array holding the
  * found value and its position (stored as a double), which callers read through the two index
- * fields. All four methods scan the same way: each element is strictly compared against a sentinel
- * starting value, so ties keep the first match.
+ * fields. All methods scan the same way: each element is compared against a sentinel starting
+ * value. The comparison is strict, so ties keep the first match, unless the caller sets lastFlag,
+ * which makes ties keep the last match.
  */
 using System;
 
@@ -53,6 +54,25 @@
 
         public static double[] MaxAndIndex(bool absFlag, double[] targetArray, int startIndex, int length)
         {
+            return MaxAndIndex(absFlag, targetArray, startIndex, length, false);
+        }
+
+        /// <summary>
+        /// Searches the whole array and lets the caller choose between equal maxima: for
+        /// {1, 4, 4, 2} the position is 2 with lastFlag set and 1 without it.
+        /// </summary>
+        public static double[] MaxAndIndex(bool absFlag, double[] targetArray, bool lastFlag)
+        {
+            return MaxAndIndex(absFlag, targetArray, 0, targetArray.Length, lastFlag);
+        }
+
+        /// <summary>
+        /// Searches from startIndex up to, but not including, length. With lastFlag set, the
+        /// position is that of the last of equal maxima, otherwise that of the first. With absFlag
+        /// set, elements of equal magnitude count as equal.
+        /// </summary>
+        public static double[] MaxAndIndex(bool absFlag, double[] targetArray, int startIndex, int length, bool lastFlag)
+        {
             double[] ret = new double[2];
             double tmp = 0.0;
             double maxPoint = double.MinValue;
@@ -73,7 +93,9 @@
                     tmp = targetArray[i];
                 }
 
-                if (maxPoint < tmp){
+                // With lastFlag set, an equal element also replaces the current maximum. A NaN
+                // element passes neither test.
+                if (maxPoint < tmp || (lastFlag && maxPoint == tmp)){
                     maxPoint         = tmp;
                     indexOfmaxPoint  = i;
                 }
@@ -117,6 +139,26 @@
         /// </summary>
         public static double[] MinAndIndex(bool absFlag, double[] targetArray, int startIndex, int length)
         {
+            return MinAndIndex(absFlag, targetArray, startIndex, length, false);
+        }
+
+        /// <summary>
+        /// Searches the whole array and lets the caller choose between equal minima: for
+        /// {5, 1, 3, 1} the position is 3 with lastFlag set and 1 without it.
+        /// </summary>
+        public static double[] MinAndIndex(bool absFlag, double[] targetArray, bool lastFlag)
+        {
+            return MinAndIndex(absFlag, targetArray, 0, targetArray.Length, lastFlag);
+        }
+
+        /// <summary>
+        /// Searches from startIndex up to, but not including, length. With lastFlag set, the
+        /// position is that of the last of equal minima, otherwise that of the first. With absFlag
+        /// set, elements of equal magnitude count as equal. An empty range returns double.MaxValue
+        /// at position 0.
+        /// </summary>
+        public static double[] MinAndIndex(bool absFlag, double[] targetArray, int startIndex, int length, bool lastFlag)
+        {
             double[] ret = new double[2];
             double tmp = 0.0;
             double minPoint = double.MaxValue;
@@ -135,7 +177,9 @@
                     tmp = targetArray[i];
                 }
 
-                if (minPoint > tmp){
+                // With lastFlag set, an equal element also replaces the current minimum. A NaN
+                // element passes neither test.
+                if (minPoint > tmp || (lastFlag && minPoint == tmp)){
                     minPoint        = tmp;
                     indexOfminPoint = i;
                 }
